When a message has a sender id but its sender name is blank, the sender text does not identify the sender properly. A large id comes out with a dangling space after it, and a small id disappears, leaving the "From:" line of a saved message empty. The text should show the id alone in these cases. Messages that have a name, or no sender id, must read exactly as they do today.

FromString decides what to show from the size of the id alone. For an id of at least 100000 it interpolates the id, a space and FromName; for anything else, as its comment says, the result is just the name. Neither path asks whether there is a name to show. That matters because FromName starts out as an empty string, and the Required attribute only has an effect where somebody runs validation, so a message with an id and a blank name is a state this class can hold.

Two inputs show the problem. With FromUserId 123456 and an empty FromName, the present getter gives "123456 " with a trailing space. With FromUserId 42 and an empty FromName it gives an empty string, although the sender is known. The message center appends this text to "From:" when it writes a message to a file, so in the second case the saved message names nobody. With the new check the two inputs give "123456" and "42".

I put the blank-name case first, ahead of the threshold test, and let it return the id whatever its size. Trimming the combined string would be shorter, but it would only cure the trailing space, would leave id 42 blank, and would also alter names that carry their own padding. Lowering the 100000 threshold is wrong too, because it would put a number in front of names such as "Ops" that read well without one. The threshold probably exists to tell apart senders whose names are not enough by themselves; that reason says nothing about a sender with no name at all, where the id is the only thing left to go by.

The check requires FromUserId to be present, so a message without a sender id still falls through and returns FromName untouched, even if that is empty or only spaces. I use IsNullOrWhiteSpace because a name made of spaces tells the reader no more than an empty one, and it also copes with a null that a deserializer might leave in the property. An id of 0 counts as present and now reads "0" when the name is blank; whether 0 is ever used to mean "no sender" still has to be checked. FromString carries IgnoreDataMember, so the serialized form of the message is not affected.

For FromString, the comment at the top of the file describes only the threshold rule, so it needs the blank-name rule as well, and the property deserves a summary stating both. A test should pin 123456 and 42 with an empty name, 42 with a name of spaces, and a null id with an empty name, which stays empty. It should also hold the existing results: "123456 Ops" for the large id, and plain "Ops" for 42 and for null.

@@ -1,7 +1,8 @@
 /*
  * Full message record for the data contract, with explicit member Order values that set the
  * serialized sequence apart from declaration order. Timestamp is converted to UTC both when set
- * and when read. FromString prefixes the sender's id to the name only for ids of at least 100000.
+ * and when read. FromString prefixes the sender's id to the name only for ids of at least 100000,
+ * and gives the id alone, whatever its size, when the name is blank.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,11 +48,23 @@
     [DataMember(Order = 8)]
     public int? FromUserId { get; set; }
 
+    /// <summary>
+    /// The sender as text for the reader: the name, with the id in front of it for ids of at
+    /// least 100000. If the name is blank, a known id stands alone. Without an id the name is
+    /// returned as it is, even when blank.
+    /// </summary>
     [IgnoreDataMember]
     public string FromString
     {
         get
         {
+            // Without a name the id is all that identifies the sender, so the threshold below
+            // does not apply: 123456 gives "123456" with no trailing space, and 42 gives "42".
+            if (FromUserId is not null && string.IsNullOrWhiteSpace(FromName))
+            {
+                return $"{FromUserId}";
+            }
+
             // The pattern is false for null, so FromUserId 123456 with FromName "Ops" gives
             // "123456 Ops", while 42 or null gives just "Ops".
             if (FromUserId is >= 100000)
